Emptying an aggregate usually means moving several volumes, but this wrapper can only start the vacate for one volume per call. Callers have to write their own loop, and a failure part way through easily loses track of which moves are already under way. We want to hand over a set of volumes with one source and one destination aggregate, and get back, for each volume in order, either the jobs it started or the reason it failed. One bad volume must not prevent the rest from being tried, but a deliberate stop must end the run. Existing single-volume calls must behave as they do now.

The wrapper has a clean split between building and running. `BuildStartCommand` produces a pipeline for `Start-NcVolAggrVacate`, and `Start` passes it to the inherited `Invoke` and converts what comes back to `JobStartResult`. Both steps are about exactly one volume: the call inside `Start` hands over a single `Volume` along with `SourceAggr` and `DestAggr`. Vacating an aggregate is rarely a one-volume affair, so the natural unit of work for a caller is a list, and the class offers nothing at that level.

A caller can loop over `Start`, of course, but the awkward part is what happens when something goes wrong. Each successful call leaves a job running on the cluster. If a later call throws and the loop has not stored earlier results carefully, the caller holds an exception and no record of the moves already begun. That bookkeeping is the same for everybody who empties an aggregate, so it belongs beside the command rather than in each consumer.

Take `vol1`, `vol2` and `vol3`, where `vol2` cannot be moved and its invocation throws. With a plain loop over `Start` today, `vol1` yields its results, `vol2` throws out of the loop, and `vol3` is never tried. With the new `StartEach`, the returned list has three entries: `vol1` with its jobs and a null `Error`, `vol2` with the exception in `Error`, and `vol3` with its own jobs. The caller can retry only the middle one.

I give the method its own name instead of overloading `Start` with a collection in the volume position. An overload that differs only in `string` against a sequence of strings makes a literal `null` in that position ambiguous, and such a call compiles today. I also leave the signature of `BuildStartCommand` alone, because it is virtual and an extra parameter, even an optional one, breaks any subclass that overrides it. A separate method costs existing callers nothing.

The return type is a small class, `NcVolAggrVacateOutcome`, holding `Volume`, `Jobs` and `Error`. A flat sequence of `JobStartResult` is simpler, but it has no place for a failure, and it relies on the result object itself to say which volume it belongs to, which I would rather not assume. A dictionary keyed by volume name loses the input order and has trouble with a name given twice. A list of outcomes avoids both problems, and a repeated name simply gets a second attempt and a second entry.

I considered an iterator that yields outcomes as it goes. It reads nicely, but nothing runs until someone enumerates it, and enumerating it twice starts the moves twice. For an operation with side effects on storage that is a nasty surprise. `StartEach` therefore does its work eagerly and returns a finished list. For the same reason it copies `Volumes` before the first command: a null argument, or a sequence that throws while being read, fails before any move has begun.

Error handling needs one deliberate difference from `Start`. `Start` passes null for `ErrorAction`, so no such parameter is added and a non-terminating error may only land in the error stream. How the inherited `Invoke` treats that stream still has to be checked. In the batch, a failure that does not throw would look like a volume with no jobs and no error. Passing `ActionPreference.Stop` through the existing `ErrorAction` argument makes the cmdlet's errors terminating, so they should surface as an exception for the volume that caused them.

The catch is broad on purpose. Narrowing it to `RuntimeException` lets something like an invalid runspace state escape and discard the outcomes already gathered, which is the very loss I want to prevent. Nothing is swallowed, since every exception is stored with its volume. The conversion sits inside the same `try`, because `InterpretPowerShellResults` may be lazy and only fail while `AddRange` reads it. In that case `Jobs` can hold items alongside a non-null `Error`, so callers should look at both.

One exception deserves different treatment. `PipelineStoppedException` means somebody asked for the work to stop, and going on to start further moves ignores that request. `StartEach` records it against the current volume and leaves the loop, so the list then ends at that volume and any later names are absent. Rethrowing honours the stop too, but it takes the earlier job records with it. A list shorter than the input is thus a signal, and the comment on the method says so.

`StartEach` goes through the virtual `BuildStartCommand`, so a subclass that adjusts the command sees the batch as well. It passes null for `Verbose`, which becomes true there, matching `Start`. The comment on that default names only `Start` as the caller relying on it, so I widen it, and I note beside the `ErrorAction` check which of the two methods supplies a value. The header gains a sentence about the batch, and `using System;` comes in for `Exception`.

A test can subclass the wrapper and override `BuildStartCommand` to record its arguments and throw for chosen names. It should pin down that outcomes follow input order, that a failure in the middle leaves the later volumes attempted, that `ErrorAction` arrives as `Stop`, that a `PipelineStoppedException` on the second of three names gives two outcomes, that an empty sequence gives an empty list, and that a null sequence throws before any command is built. A check that `Start` still passes null for `ErrorAction` guards the single-volume path.

@@ -4,7 +4,10 @@
  * returns it without running it. Start runs that pipeline through the inherited Invoke and
  * converts the output to JobStartResult objects. Because building and running are separate steps,
  * a caller can inspect or override the command before it runs.
+ * StartEach does the same for a set of volumes that share a source and a destination aggregate,
+ * and reports the jobs or the failure of each volume separately.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Management.Automation;
@@ -29,6 +32,22 @@
 namespace DataONTAP.Proxy
 {
     using PowerShell = System.Management.Automation.PowerShell;
+    // What became of one volume handed to NcVolAggrVacate.StartEach.
+    public class NcVolAggrVacateOutcome
+    {
+        public NcVolAggrVacateOutcome(string volume, IList<JobStartResult> jobs, Exception error)
+        {
+            Volume = volume;
+            Jobs = jobs;
+            Error = error;
+        }
+
+        public string Volume { get; private set; }
+        public IList<JobStartResult> Jobs { get; private set; }
+        // Null when the command for this volume ran without an exception.
+        public Exception Error { get; private set; }
+    }
+
     public class NcVolAggrVacate : ProxyCmdlet
     {
         public NcVolAggrVacate(Runspace runspace) : base(runspace)
@@ -47,8 +66,8 @@
             [Optional]ActionPreference? ErrorAction,
             [Optional]int? ZapiRetryCount)
         {
-            // A missing Verbose counts as true, so Start, which always passes null, always adds
-            // the Verbose switch; only an explicit false leaves it out.
+            // A missing Verbose counts as true, so Start and StartEach, which always pass null,
+            // always add the Verbose switch; only an explicit false leaves it out.
             if (!Verbose.HasValue){
                 Verbose = true;
             }
@@ -70,6 +89,8 @@
             {
                 powershell.AddParameter("Verbose");
             }
+            // Start leaves this out; StartEach passes Stop, so that an error is raised as an
+            // exception and can be tied to the volume that caused it.
             if(ErrorAction.HasValue)
             {
                 powershell.AddParameter("ErrorAction", ErrorAction);
@@ -97,5 +118,43 @@
             var results = Invoke(command);
             return InterpretPowerShellResults<JobStartResult>(results);
         }
+
+        // Starts the vacate for every volume in turn and returns one outcome per volume, in the
+        // order given. A failed volume does not keep the later ones from being tried. If the
+        // pipeline is stopped, the list ends with the volume that was being handled.
+        public virtual IList<NcVolAggrVacateOutcome> StartEach(
+            string Vserver,
+            IEnumerable<string> Volumes,
+            string SourceAggr,
+            string DestAggr,
+            [Optional]NcController[] Controller,
+            [Optional]int? ZapiRetryCount)
+        {
+            // Copied first, so that a null or faulty sequence fails before any move has begun.
+            List<string> pending = new List<string>(Volumes);
+            List<NcVolAggrVacateOutcome> outcomes = new List<NcVolAggrVacateOutcome>();
+            foreach (string volume in pending)
+            {
+                List<JobStartResult> jobs = new List<JobStartResult>();
+                Exception error = null;
+                try
+                {
+                    PowerShell command = BuildStartCommand(Vserver, volume, SourceAggr, DestAggr, Controller, null, ActionPreference.Stop, ZapiRetryCount);
+                    var results = Invoke(command);
+                    jobs.AddRange(InterpretPowerShellResults<JobStartResult>(results));
+                }
+                catch (Exception e)
+                {
+                    // Kept with the volume; throwing here would lose the jobs already started.
+                    error = e;
+                }
+                outcomes.Add(new NcVolAggrVacateOutcome(volume, jobs, error));
+                if (error is PipelineStoppedException)
+                {
+                    break;
+                }
+            }
+            return outcomes;
+        }
     }
 }
